A visitor over the grammar tree can change either one symbol or everything at once, with nothing in between. Some symbols only make sense as a family: the opening and closing brace, bracket and paren tokens, the three comment pieces, and the three special-sequence pieces. Treating such a family alike currently takes the same override repeated three or six times, and a forgotten one silently gets the general result. A subclass should be able to cover each family with one override. Single-symbol overrides must still win, and existing visitors must get exactly the results they get today.

The base visitor has two levels of control. At the bottom there is one virtual method per grammar symbol, and at the top there is DefaultVisit, which every one of them falls back to. A subclass that wants something different for one symbol overrides that symbol's method, and a subclass that wants something different for everything overrides DefaultVisit. That works well at both extremes and poorly in the middle.

The middle matters because the grammar splits some single ideas over several symbols. A comment arrives as COMMENT_START, COMMENT_TEXT and COMMENT_END. A special sequence arrives as SPEC_SEQ_START, SPEC_SEQ_CONTENT and SPEC_SEQ_END. Grouping punctuation arrives as six tokens, an opening and a closing one for braces, brackets and parens. In the present code each of these twelve methods returns this.DefaultVisit(node) directly, so nothing records that they belong together.

The cost is more than typing. Suppose a subclass wants to ignore comments and overrides the start and the text but misses the end. Nothing complains: VisitCOMMENT_END is virtual, not abstract, so the missing override compiles and the node quietly receives whatever DefaultVisit gives. A visitor whose DefaultVisit does real work then treats one third of a comment as ordinary grammar.

My answer is a middle layer: one shared fallback for each of the three families, sitting between the symbol methods and DefaultVisit. I name them DefaultVisitComment, DefaultVisitDelimiterToken and DefaultVisitSpecialSequence. The base version of each returns this.DefaultVisit(node), and the symbol methods of the family return their family's fallback instead of going straight to the general one.

Take a visitor with a bool result whose DefaultVisit returns true and which should answer false for comments. With the present lines, a COMMENT_TEXT node handed to VisitCOMMENT_TEXT yields true unless that very method is overridden, so three overrides are needed to answer false for the whole comment. With the new lines a single override of DefaultVisitComment returning false is enough, and COMMENT_START, COMMENT_TEXT and COMMENT_END all yield false, while a node reaching VisitAlternationExpression still yields true.

Now take a visitor that overrides only DefaultVisit and returns 7 from it. An OpenParenToken node gives 7 today, because VisitOpenParenToken calls DefaultVisit virtually. Afterwards the call goes through DefaultVisitDelimiterToken, whose base body makes the same virtual call, and the answer is again 7. With no overrides at all, the chain ends in default(TResult), as it does now.

That second case is the one I care about most, since the program already has a visitor of this shape. RuleGenerator derives from EbnfTreeVisitor<SyntaxRule>, overrides DefaultVisit and a number of symbol methods, and calls base.DefaultVisit from its own override. None of the symbol methods it overrides belongs to the three families, so any such node that reaches it still ends up in its DefaultVisit, with the same node and the same result. It needs no change.

Precedence follows from ordinary virtual dispatch. An override of VisitCloseBraceToken replaces the base body entirely, so the family fallback is not consulted for that token unless the override calls the base method. The most specific override wins, then the family, then DefaultVisit. I want this order written in the comments, because someone who overrides both DefaultVisit and a family fallback has to know which one applies.

One alternative is to leave the methods alone and let a subclass inspect the symbol name inside its DefaultVisit. That would repeat strings the Accept extension already matches on, in each visitor that needs them, and it would defeat the purpose of having a method per symbol. Another is to add new cases to the dispatch itself, but a family is not a symbol, and no node should be dispatched to it directly. Keeping the layer inside the visitor class means dispatch does not have to know about it.

I also considered a fallback for all tokens and another for all expressions. I decide against it. Those sets are broad and mix things a visitor usually wants to tell apart, such as identifiers and semicolons, and they cut across the narrower families, which raises the question of how many layers a node passes through. The three families chosen here are disjoint, each symbol has at most one family, and the chain never gets longer than three steps.

For the punctuation I use one fallback instead of separate ones for opening and closing tokens. What a visitor typically wants is to disregard the grouping marks while handling the expression they enclose, and then the direction is irrelevant. If it does matter, the fallback still receives the node itself, and the individual methods remain available. The methods are public because DefaultVisit and the symbol methods are public; the prefix shows that they are fallbacks and not callbacks for a symbol of that name.

Several comments stop being accurate once this is in place. The summary on VisitAlternationExpression says that overriding DefaultVisit alone changes every symbol that is not overridden, which now holds only while the family fallbacks are left alone too. The summary on VisitAsteriskToken says the brace, bracket and paren callbacks defer to DefaultVisit, which is now only indirectly so. The summary of DefaultVisit and the overview at the top need the same care, and the overview is also the right place to tell whoever adds a symbol to a family to return that family's fallback.

Two edge cases deserve a thought. Nothing in the new methods reads the node, so a null passed directly to one of them behaves as it does when passed to DefaultVisit. And a family override that calls its base version lands in DefaultVisit, which does not call back into any family, so there is no risk of a loop.

A test should use a small visitor that returns a distinct value per level and pin down three things. With only a family fallback overridden, every member of that family gets the family value and a symbol outside it gets the general one; with one member overridden as well, that member gets its own value and its siblings keep the family value. With only DefaultVisit overridden, all twelve symbols return its value, which protects existing visitors. Covering all twelve names matters, since the likeliest mistake is one method wired to the wrong fallback.

@@ -3,9 +3,11 @@
  * such as alternation or factor, punctuation tokens, and comment and special-sequence pieces. Each
  * method returns a TResult. The Accept extension picks the method by comparing the node's symbol
  * name with fixed strings, so a new symbol needs both a case there and a method here. Every method
- * falls back to DefaultVisit, so a subclass overrides only the symbols it cares about. No method
- * walks child nodes on its own; a subclass that needs the subtree calls Accept on the children
- * itself.
+ * falls back to DefaultVisit, so a subclass overrides only the symbols it cares about. The methods
+ * for brace, bracket and paren tokens, for comment pieces and for special-sequence pieces get there
+ * through a fallback shared by their family, so one override can cover a whole family. A new symbol
+ * that belongs to one of these families should return that family's fallback. No method walks child
+ * nodes on its own; a subclass that needs the subtree calls Accept on the children itself.
  */
 namespace Infragistics.Documents.Parsing
 {
@@ -14,8 +16,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Fallback for every symbol that is not overridden. It returns default(TResult), which is
-        /// null for reference types and zero or false for value types, and it visits no children.
+        /// Fallback for every symbol that is overridden neither by its own method nor by the
+        /// fallback of its family. It returns default(TResult), which is null for reference types
+        /// and zero or false for value types, and it visits no children.
         /// </summary>
         public virtual TResult DefaultVisit(SyntaxNode node)
         {
@@ -23,8 +26,39 @@
         }
 
         /// <summary>
-        /// Because each base method returns DefaultVisit's value, overriding DefaultVisit alone
-        /// changes the result of every symbol that is not overridden.
+        /// Fallback shared by the three comment pieces: COMMENT_START, COMMENT_TEXT and
+        /// COMMENT_END. Overriding it treats them alike, except for a piece whose own method is
+        /// overridden too. The base returns DefaultVisit's value.
+        /// </summary>
+        public virtual TResult DefaultVisitComment(SyntaxNode node)
+        {
+            return this.DefaultVisit(node);
+        }
+
+        /// <summary>
+        /// Fallback shared by the opening and closing brace, bracket and paren tokens. Overriding
+        /// it treats all six alike, except for a token whose own method is overridden too. The
+        /// base returns DefaultVisit's value.
+        /// </summary>
+        public virtual TResult DefaultVisitDelimiterToken(SyntaxNode node)
+        {
+            return this.DefaultVisit(node);
+        }
+
+        /// <summary>
+        /// Fallback shared by the three special-sequence pieces: SPEC_SEQ_START, SPEC_SEQ_CONTENT
+        /// and SPEC_SEQ_END. Overriding it treats them alike, except for a piece whose own method
+        /// is overridden too. The base returns DefaultVisit's value.
+        /// </summary>
+        public virtual TResult DefaultVisitSpecialSequence(SyntaxNode node)
+        {
+            return this.DefaultVisit(node);
+        }
+
+        /// <summary>
+        /// Because each base method returns DefaultVisit's value, directly or through the fallback
+        /// of its family, overriding DefaultVisit alone changes the result of every symbol. An
+        /// overridden family fallback or symbol method takes precedence over it.
         /// </summary>
         public virtual TResult VisitAlternationExpression(SyntaxNode node)
         {
@@ -33,7 +67,8 @@
 
         /// <summary>
         /// Token callbacks such as this one and those for bar, brace, bracket and paren tokens each
-        /// receive the node for that single symbol and defer to DefaultVisit until overridden.
+        /// receive the node for that single symbol. Until overridden, the brace, bracket and paren
+        /// callbacks defer to DefaultVisitDelimiterToken and the others to DefaultVisit.
         /// </summary>
         public virtual TResult VisitAsteriskToken(SyntaxNode node)
         {
@@ -47,17 +82,17 @@
 
         public virtual TResult VisitCloseBraceToken(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitDelimiterToken(node);
         }
 
         public virtual TResult VisitCloseBracketToken(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitDelimiterToken(node);
         }
 
         public virtual TResult VisitCloseParenToken(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitDelimiterToken(node);
         }
 
         public virtual TResult VisitCommaToken(SyntaxNode node)
@@ -68,20 +103,21 @@
         /// <summary>
         /// Method names mirror the symbol-name strings in Accept, including upper-case ones like
         /// COMMENT_END. Renaming a method here does not change the string it is dispatched from.
+        /// The three comment callbacks defer to DefaultVisitComment until overridden.
         /// </summary>
         public virtual TResult VisitCOMMENT_END(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitComment(node);
         }
 
         public virtual TResult VisitCOMMENT_START(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitComment(node);
         }
 
         public virtual TResult VisitCOMMENT_TEXT(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitComment(node);
         }
 
         public virtual TResult VisitConcatenationExpression(SyntaxNode node)
@@ -148,19 +184,23 @@
             return this.DefaultVisit(node);
         }
 
+        /// <summary>
+        /// The opening brace, bracket and paren tokens share DefaultVisitDelimiterToken with their
+        /// closing counterparts.
+        /// </summary>
         public virtual TResult VisitOpenBraceToken(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitDelimiterToken(node);
         }
 
         public virtual TResult VisitOpenBracketToken(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitDelimiterToken(node);
         }
 
         public virtual TResult VisitOpenParenToken(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitDelimiterToken(node);
         }
 
         public virtual TResult VisitOptionalExpression(SyntaxNode node)
@@ -189,21 +229,22 @@
 
         /// <summary>
         /// Start, content and end of a special sequence each have a separate callback, matched on
-        /// their own exact symbol names.
+        /// their own exact symbol names. All three defer to DefaultVisitSpecialSequence until
+        /// overridden.
         /// </summary>
         public virtual TResult VisitSPEC_SEQ_CONTENT(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitSpecialSequence(node);
         }
 
         public virtual TResult VisitSPEC_SEQ_END(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitSpecialSequence(node);
         }
 
         public virtual TResult VisitSPEC_SEQ_START(SyntaxNode node)
         {
-            return this.DefaultVisit(node);
+            return this.DefaultVisitSpecialSequence(node);
         }
 
         public virtual TResult VisitStringLiteralToken(SyntaxNode node)
